When a log summary is saved, the caller only learns true or false. True covers two different situations: the row was written just now, or the insert procedure answered 2627 because the table already holds it. False likewise mixes a status that was refused with no status at all. Code that resends summaries therefore cannot count what it really stored or notice repeats. Please give callers a way to learn which of these four cases occurred. The existing true or false call must keep giving the same answers and the same exceptions as now.

The insert ends with one decision: if the status is 1 or below, or exactly 2627, then Added becomes true. Everything else leaves Added at the false it starts with, and that bool is the only thing the method returns. The information I want is present for a moment in the integer i and is then squeezed into a single bit.

The number 2627 is what makes this worth fixing. It is SQL Server's own error number for a violated primary key or unique constraint, so a procedure that hands it back is most likely saying that this summary is already in the table. Treating that as success is sensible for a caller who only wants the row to exist. It is misleading for a caller who wants to know whether this particular call stored anything.

The false side has a similar blur. A status left unset arrives as DBNull, the cast is skipped, and Added stays false. A status of 5 also ends as false, by failing the comparison. In the first case the procedure said nothing; in the second it said something the code does not accept. Someone chasing a missing summary would look in different places for those two, yet the return value is identical.

Two example inputs show the gap. With the present lines, a status of 0 gives true and a status of 2627 gives true, so a first save and a repeated save look the same. With the new lines, AddRecordWithOutcomeAsync gives LogSummaryAddOutcome.Added for 0 and LogSummaryAddOutcome.AlreadyRecorded for 2627, while AddRecordAsync still answers true to both. A status of 5 becomes Rejected and an unset status becomes NoStatus, and AddRecordAsync still answers false to both of those.

I considered returning the raw integer instead. That would push the rule about 1 and 2627 out to every caller, and each would have to repeat a comparison that is not obvious, since negative values count as success as well. The knowledge of what the procedure's numbers mean belongs next to the call that reads them. An enum with four named members keeps it there and leaves calling code readable.

Changing the return type of AddRecordAsync is not an option. The class implements ILogSummaryRepository, which probably declares that method as returning Task<bool>, and existing callers rely on the bool. The business layer constructs LogSummaryRepository directly with no arguments, so the class must also keep its implicit parameterless constructor. I add no constructor and no state, and that construction keeps compiling as it stands.

A second method is therefore needed, and the question is which of the two holds the body. If I copied the insert, the long parameter mapping would exist twice and could drift apart. I let AddRecordWithOutcomeAsync own the insert and make AddRecordAsync a thin layer that awaits it and reduces the outcome to a bool. There is one place that talks to the database and one place that decides what true means.

Exceptions need some care with that arrangement. The outer handler throws a System.Exception with the text "An error occurred while Adding LogSummary Table" and the original as its inner exception. That handler now sits in the new method, and AddRecordAsync has no try block of its own. Awaiting a faulted task rethrows the same exception object, so callers of the old method get the same type, text and nesting depth. Adding another catch in the thin layer would have put one more wrapper around the error, which is why I leave it out.

NoStatus is the starting value and also the zero member of the enum. That mirrors the way Added starts as false: unless a status is actually read, the method claims nothing. It also means an uninitialised variable of this type somewhere in calling code does not read as a successful save. The comment beside the DBNull check mentions Added by name, so it has to be reworded to speak of the outcome.

The sorting itself goes into a small private static method, OutcomeFromStatus. It compares with 2627 first and then tests for 1 or below; the two conditions cannot both hold, so the order has no effect on the result. Whatever remains, from 2 upwards except 2627, is Rejected. Taking Added and AlreadyRecorded together gives precisely the set of values that the present condition accepts, which is the property that protects existing callers.

There is one tempting extension I deliberately avoid. SQL Server also has 2601, for a duplicate in a unique index, and one could argue that it means the same thing as 2627. At present 2601 fails the comparison and yields false. If I sorted it as AlreadyRecorded, AddRecordAsync would begin to return true for it, and that is a change in behaviour nobody asked for. It stays under Rejected unless someone decides otherwise on purpose.

The new method is public on the class but is not part of ILogSummaryRepository, because that interface is declared elsewhere. Code holding the concrete type can call it straight away. Code that holds its repository through the interface needs the member declared there first. Whether the business layer's field is typed as the class or as the interface still has to be checked, and extending the interface is a separate step that would also oblige any other implementation to follow.

The comments at the top also need attention. They credit AddRecordAsync with mapping the fields and running the procedure, which stops being accurate once that work lives in the other method. I reword that description, and I extend the summary on AddRecordAsync so a reader learns that true includes a row already present and where to go for the finer answer. Otherwise the ambiguity would remain undocumented for anyone who reads only the older method.

A test should pin the boundaries of the sorting, ideally against a stand-in procedure that returns a chosen status. The values -1, 0 and 1 should give Added, 2 should give Rejected, 2627 should give AlreadyRecorded, 2626 and 2628 should give Rejected, and an unset output should give NoStatus. For each of them AddRecordAsync should be called as well and compared with the old rule: true for the first three and for 2627, false for the rest. A last case with a failing connection should confirm that both methods throw the same message with the same number of inner exceptions.

@@ -1,7 +1,9 @@
 /*
- * Writes and reads LogSummary rows in SQL Server through stored procedures. AddRecordAsync maps
- * each field of a LogSummary onto a parameter of an insert procedure, runs it on a connection it
- * opens and closes itself, and turns the procedure's status value into a true or false result.
+ * Writes and reads LogSummary rows in SQL Server through stored procedures.
+ * AddRecordWithOutcomeAsync maps each field of a LogSummary onto a parameter of an insert
+ * procedure, runs it on a connection it opens and closes itself, and sorts the procedure's status
+ * value into a LogSummaryAddOutcome. AddRecordAsync makes the same call and reduces that outcome
+ * to a true or false result.
  * GetByDateRangeAsync passes its arguments and a fixed procedure name to the inherited
  * GetByDateRangeSpAsync helper and returns its list unchanged. Each call takes its own connection
  * string.
@@ -16,17 +18,59 @@
  
 namespace TELBEZO.PAL.DAL
 {
+    /// <summary>
+    /// What the insert procedure reported about one LogSummary row.
+    /// </summary>
+    public enum LogSummaryAddOutcome
+    {
+        /// <summary>
+        /// The procedure left its status unset, so nothing is known about the row.
+        /// </summary>
+        NoStatus = 0,
+
+        /// <summary>
+        /// The row was written by this call.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// The table already holds the row, so this call wrote nothing new.
+        /// </summary>
+        AlreadyRecorded = 2,
+
+        /// <summary>
+        /// The procedure reported a status that the code does not accept.
+        /// </summary>
+        Rejected = 3
+    }
+
         public class LogSummaryRepository : GenericDataRepository<LogSummary>, ILogSummaryRepository
         {
 
         /// <summary>
         /// Returns true only when the procedure reports a status the code accepts. A null status or
         /// any other value leaves the result false. Failures are thrown as wrapped System.Exception
-        /// instances, not returned as false.
+        /// instances, not returned as false. True also covers a row the table already holds; use
+        /// AddRecordWithOutcomeAsync to tell that apart from a newly written row.
         /// </summary>
         public async Task<bool> AddRecordAsync(string connectionString, LogSummary item)
         {
-            bool Added = false;
+            // No try block here: the call below already wraps its failures, and another layer
+            // would change what callers see.
+            LogSummaryAddOutcome outcome = await AddRecordWithOutcomeAsync(connectionString, item);
+
+            return outcome == LogSummaryAddOutcome.Added
+                || outcome == LogSummaryAddOutcome.AlreadyRecorded;
+        }
+
+        /// <summary>
+        /// Inserts the row and returns what the procedure reported about it: newly written, already
+        /// in the table, rejected, or no status at all. Failures are thrown as wrapped
+        /// System.Exception instances, exactly as AddRecordAsync throws them.
+        /// </summary>
+        public async Task<LogSummaryAddOutcome> AddRecordWithOutcomeAsync(string connectionString, LogSummary item)
+        {
+            LogSummaryAddOutcome outcome = LogSummaryAddOutcome.NoStatus;
 
             try
             {
@@ -99,7 +143,7 @@
                         object Rvalue = cmd.Parameters["@RETURN_VALUE"].Value;
 
                         // A status the procedure leaves unset arrives as DBNull. Skipping the cast
-                        // in that case keeps Added false instead of throwing.
+                        // in that case leaves the outcome at NoStatus instead of throwing.
                         if (!DBNull.Value.Equals(Rvalue))
                         {
 
@@ -110,9 +154,7 @@
                             {
                                 Common.WriteToOutputFile("PAL-LogSummary Insert status: " + i.ToString());
                             }
-                            // A status of 1 or below, such as 0 or -1, counts as added, and so
-                            // does exactly 2627. A status of 5 returns false.
-                            if (i <= 1 || i == 2627) { Added = true; }
+                            outcome = OutcomeFromStatus(i);
                         }
                     }
                     catch (SqlException sx)
@@ -140,7 +182,7 @@
             {
                 throw new System.Exception("An error occurred while Adding LogSummary Table", ex);
             }
-            return Added;
+            return outcome;
         }
 
         /// <summary>
@@ -154,5 +196,27 @@
 
             return retrieved;
         }
+
+        /// <summary>
+        /// Sorts a status value from the insert procedure. AddRecordAsync returns true for Added
+        /// and AlreadyRecorded, so moving a value between outcomes can change its result too.
+        /// </summary>
+        private static LogSummaryAddOutcome OutcomeFromStatus(int status)
+        {
+            // 2627 is SQL Server's error number for a duplicate primary or unique key.
+            if (status == 2627)
+            {
+                return LogSummaryAddOutcome.AlreadyRecorded;
+            }
+
+            // A status of 1 or below, such as 0 or -1, counts as added.
+            if (status <= 1)
+            {
+                return LogSummaryAddOutcome.Added;
+            }
+
+            // Anything else, such as 5, is a status the code does not accept.
+            return LogSummaryAddOutcome.Rejected;
+        }
     }
 }
